Dragging a dial close to its centre is erratic. A pointer crossing the pivot by a hair swings the rotation by up to half a turn, and a press that lands almost on the pivot makes the dial leap as soon as the pointer moves outward. We want an optional, configurable radius around the pivot, in world units, within which a drag leaves the angle alone and reports nothing. Once the pointer is outside again, turning should continue smoothly from the rotation then shown. It must be off by default, so existing dials behave as they do now.

The drag angle comes from two vectors measured from the object: the one stored at press and the one read in the current Update. Vector3.Angle looks only at their directions, never their lengths, so a pointer a hundredth of a unit from the pivot steers the dial as strongly as one at the rim. Near the centre the direction is mostly noise, and nothing in Update considers distance before taking the angle.

Two cases show it. Suppose the dial is at 0 and the press is at (2,0) relative to it. Moving to (0.01,0) gives an angle of 0, and moving on to (-0.01,0) gives 180, a half turn for a fiftieth of a unit of travel. The second case is a press at (0.01,0): the stored start vector is tiny but has a direction, so dragging out to (0,1) sweeps 90 degrees although the user has not gone round anything yet. A press exactly on the pivot is odd in another way, because Vector3.Angle returns 0 for a zero vector and the whole drag is then stuck at its starting rotation.

I add a public deadZoneRadius field, defaulting to 0. The test is a strict comparison of the vector's magnitude with the radius, and since a magnitude is never below zero, a radius of 0 or less can never hold the drag. That matters because existing scenes and callers, including the tests that build a dial from a camera, an angle and a dragging callback, set no radius and must get exactly the angles and callbacks they get today.

Merely skipping frames inside the radius would not be enough. With the original start vector kept, a pointer entering from the right and leaving on the left would still produce the half-turn jump, only later, at the edge of the zone. So I remember that the pointer has been inside and, on the first frame outside, capture the start vector and the rotation again. The same rule covers a press that begins inside the radius, so I need no separate path for it.

With a radius of 0.5 the first example holds at 0 through the centre. Leaving at (-1,0) makes that point the new start, so the angle is still 0, and going on to (0,-1) sweeps +90 from there. Without the radius the same final point is measured against (2,0) and sweeps -90. In the second example, the press at (0.01,0) is inside, (0,1) becomes the start with the dial still at 0, and moving to (-1,0) then turns it by +90.

The cost is that after crossing the centre the pointer no longer sits over the spot that was grabbed. I accept that, since keeping the two aligned is precisely what causes the flip. Taking the rotation from the transform on recapture, as the press already does, also means that an angle set from code while the pointer is inside is respected. If snapping during the drag is on, the recapture probably starts from the snapped rotation, so any partial step is forgotten at the centre, which seems reasonable.

Press and re-entry need the same capture, so I move it into one small method and have Input_Pressed call it; the order there stays the same, with anglePrevious and __pressed coming afterwards. The comment on inputOffset says the rotation is taken at the moment of press, which stops being the whole truth, and the summary at the top needs the new rule too. One limit remains: a flick fast enough to jump across the zone between two frames is never seen inside it and still turns as it does now.

Tests should pin down that a zero radius leaves the crossing case at a half turn, that a positive radius raises no __dragging and keeps the angle while inside, that the first frame outside reports no change, and that a later sweep is measured from the exit point. A press starting inside the radius deserves its own case, as does a pointer exactly on the boundary, which counts as outside.

@@ -4,7 +4,8 @@
  * InputManager, handing over Input_Pressed plus Input_Released as both the release and the cancel
  * callback; OnDestroy unregisters it. On press the pointer's start vector and the current Z
  * rotation are captured. Each Update while the touch is down adds the signed angle swept since
- * then to that rotation. Set and Snap write an angle straight to the transform, and __dragging
+ * then to that rotation. Inside deadZoneRadius the angle holds, and both are captured again once
+ * the pointer leaves. Set and Snap write an angle straight to the transform, and __dragging
  * reports the angle with its shortest signed change.
  */
 using System;
@@ -22,6 +23,11 @@
     public Range angularRange;
     public int snapCount = 0;
     public bool snapDragging = false;
+    /// <summary>
+    /// Distance from the pivot, in world units, within which a drag does not turn the object; 0
+    /// turns the dead zone off.
+    /// </summary>
+    public float deadZoneRadius = 0;
     private InputColliderTouch touch;
     private Transform _transform;
     /// <summary>
@@ -33,9 +39,12 @@
     private Vector3 inputPositionStart;
     private Vector3 inputPosition;
     /// <summary>
-    /// Z rotation at the moment of press; every drag angle is measured relative to it.
+    /// Z rotation at the moment of press, or when the pointer last left the dead zone; every drag
+    /// angle is measured relative to it.
     /// </summary>
     private float inputOffset;
+    // pointer was inside the dead zone when last read
+    private bool inputInDeadZone = false;
 
     //-------------------------------------------------------------------------
     protected void Awake()
@@ -77,6 +86,18 @@
         {
             // get pointer position
             GetTouchPoint(ref inputPosition);
+            // too close to the pivot for a usable direction -- hold the angle
+            if (InDeadZone(inputPosition))
+            {
+                inputInDeadZone = true;
+                return;
+            }
+            // Measuring from the old start would turn the object by up to 180 at once, so the drag
+            // starts afresh where the pointer leaves the dead zone.
+            if (inputInDeadZone)
+            {
+                Drag_Start(inputPosition);
+            }
             // get position to angle
             float tempAngle = Vector3.Angle(inputPositionStart, inputPosition);
             Vector3 tempVector = Vector3.Cross(inputPositionStart, inputPosition);
@@ -217,15 +238,29 @@
     public event Action<GameObject> __pressed;
     public event Action<GameObject> __released;
     //-------------------------------------------------------------------------
+    private bool InDeadZone(Vector3 pPosition)
+    {
+        // never true for a radius of 0
+        return pPosition.magnitude < deadZoneRadius;
+    }
+
+    //-------------------------------------------------------------------------
+    private void Drag_Start(Vector3 pPosition)
+    {
+        inputPositionStart = pPosition;
+        inputInDeadZone = InDeadZone(pPosition);
+        // The offset comes from the transform rather than the angle field, so it matches whatever
+        // rotation is actually shown.
+        inputOffset = MathHelper.EulerWrap360(_transform.localEulerAngles.z);
+    }
+
+    //-------------------------------------------------------------------------
     protected virtual void Input_Pressed()
     {
         // init animating
         GetTouchPoint(ref inputPositionStart);
         // start angle
-        inputOffset = _transform.localEulerAngles.z;
-        // The offset comes from the transform rather than the angle field, so it matches whatever
-        // rotation is actually shown.
-        inputOffset=MathHelper.EulerWrap360(inputOffset);
+        Drag_Start(inputPositionStart);
         anglePrevious = angle;
         // dispatch down callback
         if (__pressed != null)
